When an expandable container misbehaves on a device, it leaves no trace of why. A screen may show the expand button for content that looks short, snap shut after the user has opened it, or crash during inflation because no child layout was set, and logcat never says which container was involved or what heights it compared. Please make these situations diagnosable: clear warnings for layout or call-order mistakes, and optional detail about each height decision that stays quiet by default. What the container shows and how it behaves must not change.

The container makes one decision that matters, in OnInnerViewHeightChanged: whether the child's measured height exceeds the room available when collapsed. Today both numbers are computed inside a single comparison and thrown away, and only the boolean survives. If a card shows an expand button when it should not, the first question is what the two heights were, and nothing in the process can answer it without a debugger attached at the right moment.

Three other situations fail just as quietly. InitCollapsedHeight takes Height from the layout parameters once and trusts it. That property is not always a pixel size: WrapContent is -2, MatchParent is -1, and a match-constraint height is 0. InitInnerViewStub returns 0 when the attribute is missing, and the caller then probably inflates resource id 0, which fails with a message about the id and not about the view that lacks it. InitExpandingControls sets _expanded to false on every overflowing re-check, so a container the user opened closes again without a trace.

I split the messages into three levels. Mistakes in a layout file or in call order are worth seeing without any setup, so they go out as warnings, and the missing child layout as an error because a crash is likely to follow. The height figures and the dropped expanded state are ordinary operation, so they are debug messages behind Log.IsLoggable. Android leaves debug off for a tag by default, and the check comes before the string is built, so a re-check that runs often costs at most two lookups and no debug formatting.

Android's own Log class is the natural choice, since Android.Util is already imported for IAttributeSet and no new dependency is needed. Resolving some application logger instead would mean assuming a service whose shape I would have to check. The tag is a constant equal to the class name, 19 characters long, which stays inside the 23-character limit that older platform versions enforce in IsLoggable.

Each message from an instance starts with the view itself. The platform's View string form carries the class, flags, bounds and the resource name of the id, and it copes with ids that have no name. Looking up the entry name by hand would throw for such an id, and a diagnostic that can crash the screen is worse than none. The static InitInnerViewStub has no instance to print, so there I use the attribute set's PositionDescription, which points to the place in the layout XML.

Take the figures in the existing comment: 260 px of content against 244 px of room. At present the comparison gives true and the numbers are lost. With the new lines the result is still true, and with debug enabled the log also states content height 260, available height 244, the collapsed height and that controls are needed. For 240 px against 244 the result is false in both versions, and the log explains why the button is absent.

Now take a container declared with a wrap_content height. InitCollapsedHeight stores -2, and the room computed from it is probably lower still once the button and margins are taken off, so 120 px of content counts as overflowing. Today that looks like a broken button. With the change the same values are stored and the same cap is set, but a warning says that -2 is not a pixel size. A positive height with no room left for content gets its own wording, because the remedy there is a larger height, not a different kind of height.

Call order deserves its own warning. OnInnerViewHeightChanged is public, and the symbol description card calls it on its HTML text container. If such a call arrives before attach, _defaultHeightInited is still false and the comparison uses a collapsed height that nobody has read. I do not return early in that case: that would change what the caller gets today, and whether any caller really does this still has to be checked. The warning is how one would find out.

The measuring order stays as it is, content first and then available room, with each method called once for the comparison. InitCollapsedHeight likewise computes the maximum once and uses that value for both the cap and the warning, so the two cannot disagree. In InitExpandingControls the message has to precede the reset, since afterwards the old state is gone, and it appears only when the container really was expanded.

A test on a device should pin down that the visible outcome is identical with debug on and off, for content just below, equal to and just above the available room; equality must still hide the controls. It should also confirm that a fixed, sufficiently large height produces no warning on attach, that a wrap_content height produces exactly one even after detaching and attaching again, and that a missing child layout logs its XML position before inflation fails.

@@ -43,6 +43,14 @@
         /// </summary>
         private const int HeightToAllowConstrainedHeightWork = 0;
 
+        /// <summary>
+        /// Logcat tag of every message from this view. Debug messages are off by default; turn them
+        /// on with "setprop log.tag.ExpandableContainer DEBUG".
+        /// </summary>
+        private const string LogTag = "ExpandableContainer";
+
+        private static bool IsDebugLogEnabled => Log.IsLoggable(LogTag, LogPriority.Debug);
+
         private View InnerViewOverlay => FindViewById<View>(Resource.Id.innerViewOverlay);
         private ImageButton ExpandButton => FindViewById<ImageButton>(Resource.Id.expandButton);
         private FrameLayout InnerViewWrapper => FindViewById<FrameLayout>(Resource.Id.innerViewWrapper);
@@ -60,7 +68,21 @@
         {
             // Controls show only when the content is taller than the room it gets when collapsed;
             // for example, 260 px of content against 244 px of room turns them on.
-            _expandingControlsAreVisible = GetInnerViewMeasuredHeight() > GetMaximumContentHeight();
+            var contentHeight = GetInnerViewMeasuredHeight();
+            var availableHeight = GetMaximumContentHeight();
+            _expandingControlsAreVisible = contentHeight > availableHeight;
+
+            if (!_defaultHeightInited)
+            {
+                Log.Warn(LogTag, $"{this}: height check requested before the collapsed height was read on attach");
+            }
+
+            if (IsDebugLogEnabled)
+            {
+                Log.Debug(LogTag, $"{this}: content height {contentHeight}, available height {availableHeight}, " +
+                                  $"collapsed height {_collapsedHeight}, controls needed: {_expandingControlsAreVisible}");
+            }
+
             RefreshExpandingControlsVisibility();
         }
 
@@ -115,8 +137,26 @@
 
             _defaultHeightInited = true;
             _collapsedHeight = LayoutParameters!.CastTo<ConstraintLayout.LayoutParams>().Height;
+            var maximumContentHeight = GetMaximumContentHeight();
             InnerViewWrapper.LayoutParameters!.CastTo<ConstraintLayout.LayoutParams>()
-                .MatchConstraintMaxHeight = GetMaximumContentHeight();
+                .MatchConstraintMaxHeight = maximumContentHeight;
+            WarnIfCollapsedHeightIsUnusable(maximumContentHeight);
+        }
+
+        private void WarnIfCollapsedHeightIsUnusable(int maximumContentHeight)
+        {
+            // WrapContent, MatchParent and a match-constraint height are zero or negative markers,
+            // not pixel sizes, so content can not be compared with them in a meaningful way.
+            if (_collapsedHeight <= 0)
+            {
+                Log.Warn(LogTag, $"{this}: collapsed height {_collapsedHeight} is not a pixel size, " +
+                                 "set a fixed layout_height on the container");
+            }
+            else if (maximumContentHeight <= 0)
+            {
+                Log.Warn(LogTag, $"{this}: collapsed height {_collapsedHeight} leaves no room for content " +
+                                 $"({maximumContentHeight}), set a larger layout_height on the container");
+            }
         }
 
         protected override void OnDetachedFromWindow()
@@ -156,6 +196,11 @@
         {
             // Every re-check that finds overflowing content resets the container to collapsed,
             // even if the user had expanded it.
+            if (_expanded && IsDebugLogEnabled)
+            {
+                Log.Debug(LogTag, $"{this}: expanded state dropped, a re-check found overflowing content");
+            }
+
             _expanded = false;
             InnerViewOverlay.Visibility = (!_expanded).ToViewState();
             ExpandButton.Visibility = (!_expanded).ToViewState();
@@ -213,7 +258,14 @@
             // returns the default 0 when that attribute is not set.
             using var typedArray = context.ObtainUnsortedStyledAttributes(attributeSet,
                 Resource.Styleable.ExpandableContainer);
-            return typedArray.GetResourceId(0, 0);
+            var innerViewStubId = typedArray.GetResourceId(0, 0);
+            if (innerViewStubId == 0)
+            {
+                // Inflating id 0 fails without naming this view, so leave its place in the XML here.
+                Log.Error(LogTag, $"No child layout is set for the container at {attributeSet.PositionDescription}");
+            }
+
+            return innerViewStubId;
         }
     }
 }
